While the forge bar waits for its result, its fill rises by a fixed step every frame. The pace therefore depends on frame rate, the rise has no ceiling, and it carries over into the next run. When the result arrives, the bar snaps to wherever the success or fail curve begins.

The wait should rise at a steady rate per second up to a limit, starting fresh each run, with both values adjustable in the inspector. An optional gentle pulse, off by default, should show the bar is alive. The result animation should continue from the fill currently shown.

The part of the bar that needs work is the stretch after mSendPackTime, where the forge request has gone out and the result is awaited. There the fill is the curve value at mSendPackTime/mTotalTime, which is 2/3, plus mJumpedHeight, and mJumpedHeight grows by mJumpHeight on each call of Update. With mJumpHeight at 0.0001, the speed of the creep is really a statement about how many frames are drawn.

A wait of five seconds shows the effect. At 60 frames per second the present lines add 300 steps, so the bar stands 0.03 above the held value; at 30 frames per second they add 150 steps and it stands 0.015 above. The slower device shows half the progress for the same wait. Measured in seconds at 0.006 per second, both give 0.03, which matches what a 60 frame device gets today, so I take that as the default speed.

Nothing stops the sum either. A reply that takes a minute at 60 frames per second lifts the bar by 0.36, which can fill it well before any result is known. A limit belongs next to the speed. I choose 0.1 as the default, which 0.006 per second reaches after about 16.7 seconds, so ordinary waits look as they do now and only long ones level off.

There is a third effect in InitData. It resets the clock, the send flag, the end flag, the curve and isPlayEnd, but not mJumpedHeight. If one run ends with 0.03 gathered, the next run follows the normal curve and then steps up by that 0.03 as soon as the hold begins. I could set the sum to zero there, but computing the creep from the time spent waiting removes the need for a sum at all. mStartTime is already renewed by InitData, so every run begins its creep at zero by construction.

That also decides between the two obvious ways to make the pace even. Multiplying the step by the frame's delta time would fix the rate but keep a running total that somebody has to reset and cap. A function of time minus mSendPackTime has no state, gives the same answer for the same moment whatever the frame rate, and is easy to check by hand. The elapsed time is already at hand in Update.

m_isUp is flipped on every frame of the hold, yet the fill written there does not depend on it. It was probably meant for a bar that bobs while waiting. Flipping per frame would only make it flicker, so I give the idea a proper form: a swing with a height and a duration, shaped by a cosine so that it starts at zero and returns to zero. It only ever adds to the creep, so the bar never drops below it. The default height is zero, which leaves the look to whoever tunes the prefab.

The end phase has its own discontinuity. It writes the chosen curve's value directly, and ReturnSet restarts the clock, so the bar goes at once to the curve's starting value. Suppose the hold stands at 0.83 and the success curve starts at 0.7: the bar falls back by 0.13 and then climbs. Making the creep and pulse adjustable would make this worse, because any larger setting widens the step, so the handover belongs to the same piece of work.

To close it, ReturnSet records the gap between the fill on display and the start of the chosen curve, and the end phase adds that gap scaled by one minus its progress. In the example the gap is 0.13. At the first moment the fill is 0.7 plus 0.13, which is 0.83, exactly where it stood. Halfway through, if the curve gives 0.9, the bar shows 0.965 where today it shows 0.9. As progress approaches one, the gap fades out and the curve alone decides the fill.

A plain interpolation from the old fill towards the curve would also be continuous, but it would reshape the curve even when there is no gap to hide. With the fading gap, a curve that begins where the bar stands plays exactly as drawn. The duration stays at mEndPlayTime in either case, so the moment at which the result appears does not move.

The gap has to be measured against what is visible, so all three branches write through one small method that clamps to the range 0 to 1 and remembers the value. Without the clamp, a hold value of 1.05 would produce a gap larger than the one on screen. Keeping the number in a field also means ReturnSet does not have to touch the sprite. One consequence is that a success curve already close to 1 may reach full slightly early while the gap fades, which seems harmless.

Some inputs need care. A pulse duration of zero would divide by zero, so the swing is skipped unless both its height and duration are positive. A result that arrives before the hold begins works the same way, since the remembered fill comes from the normal branch too. A second ReturnSet during the end phase simply starts again from the current fill. The forge screen calls InitData, ReturnSet and the two callback fields, and all of these keep their signatures; existing prefabs should pick up the defaults for the new fields, though that is worth confirming in the editor.

A test should pin the hold offset at chosen times: 0.03 after five seconds, 0.1 after a minute, and the same figures on a second run. With a pulse of height 0.02 over one second, the offset at half a second should be 0.003 plus 0.02. For the handover, the first fill after ReturnSet should equal the last one before it, for success and failure alike, and a curve starting at the displayed value should be followed unchanged.

@@ -16,15 +16,25 @@
 	public AnimationCurve successCurver;
 	public AnimationCurve failCurver;
 
+	// Fill gained per second while the bar waits for the result.
+	public float holdCreepSpeed = 0.006f;
+	// Most fill the creep may add, however long the wait lasts.
+	public float holdCreepLimit = 0.1f;
+	// Height of the swing on top of the creep. At 0 the bar only creeps.
+	public float holdPulseHeight = 0f;
+	// Seconds that one full swing takes.
+	public float holdPulseTime = 1.0f;
+
 	private float mStartTime;
 	private UISprite m_ui_fg;
 	private AnimationCurve mCurver;
 	private float mSendPackTime;
 	private float mTotalTime;
 	private bool m_isSend;
-	private bool m_isUp;
-	private float mJumpedHeight;
-	private float mJumpHeight;
+	// The fill last written to the sprite.
+	private float mShownFill;
+	// Distance from the start of the end curve to the fill shown when the result arrived.
+	private float mEndGap;
 	private bool m_isEnd;
 	private float mEndPlayTime;
 	private bool isPlayEnd;
@@ -43,7 +53,6 @@
 		// before the hold phase.
 		mSendPackTime = 2.0f;
 		mTotalTime = 3.0f;
-		mJumpHeight = 0.0001f;
 		mEndPlayTime = 0.3f;
 		InitData();
 	}
@@ -59,8 +68,8 @@
 		{
 			float time = Time.time - mStartTime;
 			// Past 2 seconds, sendPackCallback fires once, guarded by m_isSend. The fill then
-			// stays at the curve value at 2/3 plus a rise of 0.0001 per frame. After 100 frames it
-			// sits 0.01 above that value.
+			// stays at the curve value at 2/3 plus an offset that depends only on the seconds
+			// spent waiting, not on the number of frames.
 			if(time > mSendPackTime)
 			{
 				if (m_isSend)
@@ -70,15 +79,13 @@
 				}
 				float mCurTime = mSendPackTime/mTotalTime;
 				float valve = mCurver.Evaluate(mCurTime);
-				m_isUp = !m_isUp;
-				mJumpedHeight += mJumpHeight;
-				m_ui_fg.fillAmount = valve + mJumpedHeight;
+				ShowFill(valve + HoldOffset(time - mSendPackTime));
 			}
 			else
 			{
 				float mCurTime = time/mTotalTime;
 				float valve = mCurver.Evaluate(mCurTime);
-				m_ui_fg.fillAmount = valve;
+				ShowFill(valve);
 			}
 		}
 		else
@@ -114,7 +121,9 @@
 			{
 				float mCurTime = time/mEndPlayTime;
 				float valve = mCurver.Evaluate(mCurTime);
-				m_ui_fg.fillAmount = valve;
+				// The gap fades out over the phase, so the bar leaves from where it stood and
+				// still arrives at the end of the curve.
+				ShowFill(valve + mEndGap*(1f - mCurTime));
 			}
 		}
 	}
@@ -125,6 +134,7 @@
 		m_isSend = true;
 		m_isEnd = false;
 		mCurver = normalCurver;
+		mEndGap = 0f;
 		isPlayEnd = false;
 		Transform m_light = this.transform.Find("guang");
 		m_light.gameObject.SetActive(false);
@@ -143,5 +153,28 @@
 		{
 			mCurver = failCurver;
 		}
+		// Measured against the chosen curve, so it has to come after the choice above.
+		mEndGap = mShownFill - mCurver.Evaluate(0f);
+	}
+
+	// Fill added to the held curve value after holdTime seconds of waiting: a creep that stops at
+	// holdCreepLimit, plus an optional swing.
+	private float HoldOffset(float holdTime)
+	{
+		float creep = Mathf.Min(holdTime*holdCreepSpeed, holdCreepLimit);
+		if (holdPulseHeight <= 0f || holdPulseTime <= 0f)
+		{
+			return creep;
+		}
+		// The swing runs from 0 to 1 and back, so the bar never drops below the creep.
+		float swing = (1f - Mathf.Cos(holdTime/holdPulseTime*2f*Mathf.PI))*0.5f;
+		return creep + holdPulseHeight*swing;
+	}
+
+	// Every phase writes the sprite through here, so that ReturnSet knows where the bar stands.
+	private void ShowFill(float fill)
+	{
+		mShownFill = Mathf.Clamp01(fill);
+		m_ui_fg.fillAmount = mShownFill;
 	}
 }
